When a query is not treated as global-only, nothing tells us why. The check on the query's bitmask answers yes or no, so whoever wonders why a query lost that status has to decode four component masks by hand, against a boundary written as a bare number in the check. We want a debugging aid that reports which mask and bit positions fall outside the global range, and reports nothing for a global-only bitmask. It must never disagree with the existing check, whose results have to stay exactly as they are for every bitmask.

UsingGlobalOnlyComponents looks at four component masks and collapses them into one bool. Masks 1 and 3 must be empty, and masks 0 and 2 must have nothing left after a right shift by 37. That is enough for the caller that stores the result in containsOnlyGlobalComponents on a query, but it is a poor answer for a person. When the result is false, the offending position has never been computed, and the only way to it is to read the raw masks in a debugger and count bits.

The second awkwardness is where the rule lives. The number 37 appears twice in the expression, and the fact that odd masks have no global part is expressed only by two separate comparisons with zero. If I wrote a diagnostic next to that and repeated the numbers, the two could drift apart as soon as the global range changes, and a diagnostic that contradicts the check is worse than none. So the rule has to be stated once and read by both.

I express it as a small private helper that gives, for a mask index, the lowest bit belonging to a non-global component: 37 for masks 0 and 2, and 0 for masks 1 and 3. The check then becomes a loop that shifts each mask by that amount and returns false on the first non-zero remainder. A shift by zero leaves the mask untouched, so for the odd masks this is the same comparison with zero as today. The diagnostic walks the same ranges bit by bit and collects a pair of mask index and bit for every set one.

Two inputs show the boundary. With only bit 36 set in mask 0, the present shift by 37 leaves 0 and the result is true; the loop also returns true and the diagnostic gives an empty list. With only bit 40 set in mask 0, the shift leaves 8 and the result is false today; it stays false, and the diagnostic now returns the single pair 0 and 40. A lone bit 0 in mask 3 is likewise false both ways and is reported as 3 and 0.

I considered having the check call the diagnostic and test for an empty list, which would make agreement trivial. That would allocate a list and scan every non-global bit for what is now a handful of comparisons, so I keep the check free of allocation and share only the boundary. I also return positions and not component names: these lines hold no mapping from a bit to a component type, and guessing one would be misleading. The position is what someone needs to look the component up.

The bit walk uses a fixed upper bound of 64 and does not shift until the value reaches zero. The masks are probably unsigned 64-bit values, since a shift by 37 only makes sense at that width, but a bounded loop would also finish if they were signed and the top bit were set. The diagnostic takes the same bitmask type as the check and carries the __DEBUGONLY_ prefix already used by the entity info helper, so nobody should mistake it for something to run every frame.

The signature of the check does not change, so its caller needs no attention. A test should pin bits 36 and 37 in masks 0 and 2, and bits 0 and 63 in masks 1 and 3, asserting the bool and the reported pairs together. It should also cover an entirely empty bitmask, which is true with an empty list, and one with bits in several masks, where the pairs come back ordered by mask and then by bit. The property worth asserting throughout is that the list is empty exactly when the check returns true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Leopotam.EcsLite;
@@ -14,6 +15,17 @@
 public static class EcsUtils {
    // Use StringToID.ToID
    static readonly int BUILDING_CATEGORY_HOUSING = Assets.StringToID.ToID( "building_housing");
+
+   // Layout of EcsWorld.Mask.BitMaskData.componentMasks
+   const int COMPONENT_MASK_COUNT    = 4;
+   const int BITS_PER_COMPONENT_MASK = 64;
+   const int GLOBAL_COMPONENT_BITS   = 37;
+
+   /// Returns the lowest bit of the given component mask that belongs to a non-global component.
+   static int FirstNonGlobalBit( int maskIndex ){
+      // Masks 0 and 2 begin with the global components, masks 1 and 3 contain none.
+      return maskIndex % 2 == 0 ? GLOBAL_COMPONENT_BITS : 0;
+   }
 
 
    /// Use this only on code paths with low CPU utilization! (e.g. Deserialization)
@@ -45,13 +57,13 @@
    /// Returns whether or not there are only global components in the mask.
    /// </summary>
    public static bool UsingGlobalOnlyComponents( this EcsWorld.Mask.BitMaskData bitmask ){
-      // True only when masks 1 and 3 are empty and masks 0 and 2 have no bit at or above 37. Any
-      // such bit means a non-global component is included.
-      return bitmask.componentMasks[1] == 0
-         && bitmask.componentMasks[3] == 0
-         && bitmask.componentMasks[0] >> 37 == 0
-         && bitmask.componentMasks[2] >> 37 == 0
-         ;
+      // Any bit outside the global range of its mask means a non-global component is included.
+      for( int maskIndex = 0; maskIndex < COMPONENT_MASK_COUNT; maskIndex++ ){
+         if( bitmask.componentMasks[maskIndex] >> FirstNonGlobalBit( maskIndex ) != 0 ){
+            return false;
+         }
+      }
+      return true;
    }
 
    /// <summary>
@@ -60,4 +72,20 @@
    public static (object[] components, DEBUGBuildingTags tags) __DEBUGONLY_GetEntityInfo( this EZEcsWorld world, int entity ){
        return (world.__GetComponents(entity), world.GetTagMaskEnum(entity));
    }
+
+   /// <summary>
+   /// Returns the positions of all bits that keep UsingGlobalOnlyComponents from being true, ordered by
+   /// mask and bit. Empty when there are only global components. Allocates! Only for debugging.
+   /// </summary>
+   public static List<(int maskIndex, int bit)> __DEBUGONLY_GetNonGlobalComponentBits( this EcsWorld.Mask.BitMaskData bitmask ){
+      var result = new List<(int maskIndex, int bit)>();
+      for( int maskIndex = 0; maskIndex < COMPONENT_MASK_COUNT; maskIndex++ ){
+         for( int bit = FirstNonGlobalBit( maskIndex ); bit < BITS_PER_COMPONENT_MASK; bit++ ){
+            if( ((bitmask.componentMasks[maskIndex] >> bit) & 1) != 0 ){
+               result.Add( (maskIndex, bit) );
+            }
+         }
+      }
+      return result;
+   }
 }
